Credentials written into the connection URL are not always honoured. A password containing an `@` is cut at that character, and its remainder ends up in the database name. A user given without a password before the `@` is silently ignored. Both forms should connect with the credentials and database as written, since the resulting login failures are hard to trace back to the URL.

`connect` strips the prefix and then takes the first `@` in what remains as the border between the credentials and the database. That only holds while the credentials contain no `@` themselves. Further down, the credentials are used only if they contain a `/`. Without one, nothing assigns `user`, so a name written in the URL is dropped and whatever was taken from `info` stands, possibly null.

Take `jdbc:oracle:thin:app/ti@ger@dbhost:1521:orcl`. Today `at` is 11, so `left` is `thin:app/ti`, the password becomes `ti`, and the database becomes `ger@dbhost:1521:orcl`. With the split at the last `@`, at 15, the password is `ti@ger` and the database is `dbhost:1521:orcl`. For `jdbc:oracle:thin:app@dbhost:1521:orcl` the database is already right, but `app` never reaches `user`. Afterwards `user` is `app`, and the password is still the one from the properties.

Simply switching to the last `@` everywhere would be shorter, but it would also change URLs that carry no credentials. In `thin:@name@x` or `oci8@name` the first `@` clearly opens the database name, and anything after it belongs to that name. So I put the choice in a small private method: if the first `@` comes before the first colon, or directly after it, or there is no colon at all, the first `@` stays the border. Only when there is text between the colon and the first `@` does the last one count. The cost is that a URL with credentials and a database name that itself contains an `@` now splits later than before. The two readings cannot be told apart, and an `@` in a password seems far more likely than one in a database name. Quoting or escaping the password would remove the ambiguity, but it would introduce a syntax that callers do not use today.

For the user without a password I want the name in the URL to win over the property, just as it already does when a slash is present. I limit this to URLs that do have an `@`. In something like `oci8:name` the text after the colon may be a misplaced database name, and today it is ignored; turning it into a user could break a connection that now works through the properties. Blank text before the `@` is likewise still ignored. A slash with an empty side keeps its present result, because that branch does not change. The comment that describes the URL form has to show the password as optional.

A test should pin the user, password and database that reach `OracleConnection` for both examples, for a URL with a plain `app/tiger`, for `thin:@name` with the user in the properties, for `oci8@name`, and for `oci8:name` without any `@`. It should also cover a user in both the URL and the properties, where the URL now takes precedence.

@@ -28,13 +28,30 @@
 
         public virtual bool acceptsURL(string url) => url != null && String.instancehelper_startsWith(url, URL_PREFIX);
 
-        /// <summary>Opens a session, or answers null for a URL of another driver.</summary>
+        /// <summary>
+        /// Position of the '@' that opens the database name in a URL without its prefix, or -1.
+        /// Credentials may hold an '@' of their own, so after them the last one counts; without
+        /// credentials it is the first.
+        /// </summary>
+        private static int databaseSeparator(string rest)
+        {
+            int first = String.instancehelper_indexOf(rest, "@");
+            int colon = String.instancehelper_indexOf(rest, ":");
+            // No credentials: <protocol>@<database> or <protocol>:@<database>.
+            if (first < 0 || colon < 0 || first <= colon + 1) return first;
+            return rest.LastIndexOf('@');
+        }
+
+        /// <summary>
+        /// Opens a session, or answers null for a URL of another driver. A user or password in
+        /// the URL goes before the one in the properties.
+        /// </summary>
         public virtual Connection connect(string url, Properties info)
         {
             if (!acceptsURL(url)) return null;
-            // jdbc:oracle:<protocol>:[<user>/<password>]@<database>
+            // jdbc:oracle:<protocol>:[<user>[/<password>]]@<database>
             string rest = String.instancehelper_substring(url, URL_PREFIX.Length);
-            int at = String.instancehelper_indexOf(rest, "@");
+            int at = databaseSeparator(rest);
             string left = at < 0 ? rest : String.instancehelper_substring(rest, 0, at);
             string database = at < 0 ? null : String.instancehelper_substring(rest, at + 1);
             string user = info?.getProperty("user");
@@ -49,6 +66,11 @@
                 {
                     user = String.instancehelper_substring(credentials, 0, slash);
                     password = String.instancehelper_substring(credentials, slash + 1);
+                }
+                else if (at >= 0 && String.instancehelper_length(String.instancehelper_trim(credentials)) > 0)
+                {
+                    // A user alone; the password stays the one of the properties.
+                    user = credentials;
                 }
             }
             if (String.instancehelper_length(protocol) == 0) protocol = "oci8";
